Selecting objects by property values stops at two properties. Callers who need three or more have to write the remaining conditions themselves as text and take care of quoting and of short versus full identifiers. Let selection settings be created from any number of property/value pairs, all of which must match, and let the complete set be read back in the order given. A single pair must behave like today's one-property selection, and an empty set must be rejected. Existing one- and two-property selections must keep their type, condition text and serialized form.

The present class knows exactly two shapes of property selection. One constructor fills Property and uses SelectByProperty, the other fills Property and Property2 and uses SelectByProperties. PreparePropertyCondition mirrors that with two branches, each with its own format string. The limit of two is therefore not a rule of the selection itself. It follows from there being two slots and a format with four placeholders.

The name SelectByProperties already promises more than it gives. Nothing in "a AND b" is special to two terms, yet a third property has nowhere to go. Today a caller can only append a ready-made string to CustomFilters, and then the quote doubling and the choice between Identifier and FullIdentifier become that caller's job. PreparePropertyCondition(true) cannot rebuild such a string either, because it never knew the property behind it.

The obvious small step is a Property3 with a six-placeholder format. I reject it because it repeats the same mistake one number higher and adds a third nearly identical branch. Keeping the two slots and hanging a list of extra pairs beside them is little better, since every reader has to join the two sources. I prefer one list of pairs as the only state, with Property and Property2 as views of its first two positions.

All property constructors can then meet in one private constructor that takes a list, picks the selection type from the count, stores the list and prepares the condition with short identifiers. The one- and two-property constructors keep their signatures and only build that list. The new public constructor accepts any enumerable of pairs and copies it first, so a lazy sequence is walked once and later changes to the caller's collection do not reach the settings. Inside the class the list argument binds to the private overload because it is the exact type, while outside code can only reach the enumerable one.

The type for a single pair deserves care. The where clause builder handles a one-property selection by reading settings.Property.Key.Identifier and settings.Property.Value directly, whereas the query builder adds PropertyCondition. If one pair passed as a collection were labelled SelectByProperties, it could take a different path from the same pair passed as two arguments. So a count of one gives SelectByProperty and anything above gives SelectByProperties, and callers need not choose a constructor by count.

An empty collection has no sensible meaning here. Joining nothing yields an empty condition, and whether that ends up as broken query text or as a selection of everything would depend on the consumer. Select-all already has its own parameterless constructor, so I throw an ArgumentException when there are no pairs. A null collection fails with the ArgumentNullException that the List constructor raises by itself.

Take Name with the value O'Brien, assuming its short identifier is Name. The present branch produces Name='O''Brien', and the loop adds exactly that one term, so the joined result is the same string. With Domain and Main as the second pair, the present format gives Name='O''Brien' AND Domain='Main'. Joining two terms with " AND " gives the same characters in the same order.

Now add City with Graz. Under the present lines no constructor takes the third pair. Under the new ones the condition becomes Name='O''Brien' AND Domain='Main' AND City='Graz', and the type is SelectByProperties. Calling PreparePropertyCondition(true) afterwards rebuilds all three terms from FullIdentifier, which is precisely what a hand-written filter string cannot offer.

Serialization needs attention because Property and Property2 are not data members, and the prepared PropertyCondition is what travels. I keep it that way and leave the pair list without an attribute, so the contract on the wire gains no member. The data contract serializer does not run constructors, so the list is null on a received object. The position lookup therefore returns an empty pair in that case, as the unset properties do today, and the full read-only view returns an empty collection.

Rebuilding the condition on a received object is not possible today, because Property.Key is empty there and reading its identifier probably fails with a null reference. Looping over the null list fails in the same way. I considered quietly keeping the old text instead, but a caller who asks for full identifiers and silently gets short ones is worse off than one who gets an error. A comment at the loop says that the rebuild belongs before sending.

The copy constructor now has one thing to carry instead of two. The list is never changed once a constructor has finished, and the public view is read-only, so sharing the reference between copy and source is safe. It also carries a null list over unchanged, so a copy of received settings behaves like its source. PropertyCondition is still copied right after it, which keeps a condition that was already rebuilt with full identifiers.

Order matters for stable query text, so the terms follow the enumeration order of the input. A dictionary keyed by descriptor can be passed directly, but then its own order applies. The same property given twice simply yields two terms joined by AND, as it does with the two-property constructor now. I do not turn repeats into alternatives, since that would change what an existing call means.

One thing has to be checked outside this class. Any consumer that handles SelectByProperties by reading Property and Property2 itself, rather than PropertyCondition, would overlook the third pair and later ones. The query builder uses the condition text and should be fine. Code that evaluates selections in another way can go through the full collection instead.

Tests should pin the exact condition text for one, two and three pairs, with short and with full identifiers, and include a value with a quote and a null value, which gives empty quotes. They should check that one pair in a collection equals the one-property constructor in type, Property and condition, that an empty collection throws, and that the settings ignore later changes to the input list. A data contract round trip should show that PropertyCondition survives, that the pair collection is empty afterwards, and that copying the received object works.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Runtime.Serialization;
 	using ZalneZa.Common;
 	using ZalneZa.Repository.Common.Metadata;
@@ -13,6 +14,13 @@
 	public class SelectionSettings
 	{
 		/// <summary>
+		/// The property/value pairs of a selection by properties, in the order given by the caller.
+		/// The list is never changed after construction. It is not serialized, so it is null after
+		/// deserialization.
+		/// </summary>
+		private readonly List<KeyValuePair<PropertyDescriptor, string>> _properties;
+
+		/// <summary>
 		/// Every public constructor chains here, so Type is fixed at construction and CustomFilters
 		/// is never null.
 		/// </summary>
@@ -20,6 +28,20 @@
 		{
 			Type = type;
 			CustomFilters = new List<string>();
+			_properties = new List<KeyValuePair<PropertyDescriptor, string>>();
+		}
+
+		/// <summary>
+		/// Every public constructor that selects by properties chains here with a list of its own,
+		/// so one property and many properties are handled alike.
+		/// </summary>
+		private SelectionSettings(List<KeyValuePair<PropertyDescriptor, string>> properties)
+			: this(GetPropertySelectionType(properties))
+		{
+			_properties = properties;
+			// Builds the condition with short identifiers; call PreparePropertyCondition(true)
+			// later to rebuild it with full identifiers.
+			PreparePropertyCondition(false);
 		}
 
 		/// <summary>
@@ -32,10 +54,10 @@
 			// The Ids list is assigned by reference, so this copy and the source share one list.
 			Ids = settings.Ids;
 			Name = settings.Name;
-			Property = settings.Property;
-			// Property and Property2 are not data members, so after deserialization only
+			// The pairs never change after construction, so the copy can share the list. They are
+			// not data members, so after deserialization the list is null and only
 			// PropertyCondition carries them; copying it keeps the prepared condition.
-			Property2 = settings.Property2;
+			_properties = settings._properties;
 			PropertyCondition = settings.PropertyCondition;
 			SpecialSelectType = settings.SpecialSelectType;
 			AuthorizationObjectId = settings.AuthorizationObjectId;
@@ -82,12 +104,12 @@
 		/// </summary>
 		/// <param name="property">The property to be used for selection.</param>
 		/// <param name="propertyValue">The value of the property.</param>
-		public SelectionSettings(PropertyDescriptor property, string propertyValue) : this(SelectionType.SelectByProperty)
-		{
-			Property = new KeyValuePair<PropertyDescriptor, string>(property, propertyValue);
-			// Builds the condition with short identifiers; call PreparePropertyCondition(true)
-			// later to rebuild it with full identifiers.
-			PreparePropertyCondition(false);
+		public SelectionSettings(PropertyDescriptor property, string propertyValue)
+			: this(new List<KeyValuePair<PropertyDescriptor, string>>
+			{
+				new KeyValuePair<PropertyDescriptor, string>(property, propertyValue)
+			})
+		{
 		}
 
 		/// <summary>
@@ -98,12 +120,23 @@
 		/// <param name="property2">The second property to be used for selection.</param>
 		/// <param name="propertyValue2">The value of the second property.</param>
 		public SelectionSettings(PropertyDescriptor property1, string propertyValue1, PropertyDescriptor property2, string propertyValue2)
-			: this(SelectionType.SelectByProperties)
-		{
-			Property = new KeyValuePair<PropertyDescriptor, string>(property1, propertyValue1);
-			Property2 = new KeyValuePair<PropertyDescriptor, string>(property2, propertyValue2);
-			// One condition joins both properties with AND.
-			PreparePropertyCondition(false);
+			: this(new List<KeyValuePair<PropertyDescriptor, string>>
+			{
+				new KeyValuePair<PropertyDescriptor, string>(property1, propertyValue1),
+				new KeyValuePair<PropertyDescriptor, string>(property2, propertyValue2)
+			})
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SelectionSettings"/> class.
+		/// </summary>
+		/// <param name="properties">The properties to be used for selection with their values. All of them must match.</param>
+		/// <exception cref="ArgumentException">The collection contains no property.</exception>
+		public SelectionSettings(IEnumerable<KeyValuePair<PropertyDescriptor, string>> properties)
+			// A new list, so later changes to the passed collection do not reach the settings.
+			: this(new List<KeyValuePair<PropertyDescriptor, string>>(properties))
+		{
 		}
 
 		/// <summary>
@@ -132,7 +165,8 @@
 		/// Gets the selection type.
 		/// </summary>
 		/// <remarks>
-		/// The value of this property is set by constructors.
+		/// The value of this property is set by constructors. One property gives
+		/// SelectByProperty, several properties give SelectByProperties.
 		/// </remarks>
 		[DataMember]
 		public SelectionType Type { get; private set; }
@@ -158,12 +192,29 @@
 		/// <summary>
 		/// Gets the first property.
 		/// </summary>
-		public KeyValuePair<PropertyDescriptor, string> Property { get; private set; }
+		public KeyValuePair<PropertyDescriptor, string> Property
+		{
+			get { return GetPropertyAt(0); }
+		}
 
 		/// <summary>
 		/// Gets the second property.
 		/// </summary>
-		public KeyValuePair<PropertyDescriptor, string> Property2 { get; private set; }
+		public KeyValuePair<PropertyDescriptor, string> Property2
+		{
+			get { return GetPropertyAt(1); }
+		}
+
+		/// <summary>
+		/// Gets all properties used for selection, in the order in which they were given.
+		/// </summary>
+		/// <remarks>
+		/// Like Property and Property2 this is not a data member, so it is empty after deserialization.
+		/// </remarks>
+		public ReadOnlyCollection<KeyValuePair<PropertyDescriptor, string>> Properties
+		{
+			get { return (_properties ?? new List<KeyValuePair<PropertyDescriptor, string>>()).AsReadOnly(); }
+		}
 
 		/// <summary>
 		/// Gets the prepared property condition.
@@ -195,22 +246,23 @@
 		/// <param name="useFullIdentifiers">If set to <see langword="true" /> use full identifiers.</param>
 		public void PreparePropertyCondition(bool useFullIdentifiers)
 		{
-			// Separate checks, but Type holds one value, so at most one branch runs. For other
-			// selection types PropertyCondition is left as it is.
-			if (Type == SelectionType.SelectByProperty)
+			// For other selection types PropertyCondition is left as it is.
+			if (Type != SelectionType.SelectByProperty && Type != SelectionType.SelectByProperties)
+			{
+				return;
+			}
+
+			// The pairs are not serialized, so the condition can only be rebuilt before the
+			// settings are sent, not on the receiving side.
+			var conditions = new List<string>();
+			foreach (KeyValuePair<PropertyDescriptor, string> property in _properties)
 			{
 				// Example: Identifier "Name" and value "O'Brien" give Name='O''Brien'.
-				PropertyCondition = string.Format("{0}='{1}'", useFullIdentifiers ? Property.Key.FullIdentifier : Property.Key.Identifier, FixString(Property.Value));
-			}
-			if (Type == SelectionType.SelectByProperties)
-			{
-				PropertyCondition = string.Format(
-					"{0}='{1}' AND {2}='{3}'",
-					useFullIdentifiers ? Property.Key.FullIdentifier : Property.Key.Identifier,
-					FixString(Property.Value),
-					useFullIdentifiers ? Property2.Key.FullIdentifier : Property2.Key.Identifier,
-					FixString(Property2.Value));
-			}
+				conditions.Add(string.Format("{0}='{1}'", useFullIdentifiers ? property.Key.FullIdentifier : property.Key.Identifier, FixString(property.Value)));
+			}
+
+			// One condition joins all properties with AND.
+			PropertyCondition = string.Join(" AND ", conditions);
 		}
 
 		/// <summary>
@@ -227,5 +279,33 @@
 			// Doubles each single quote so the value cannot end the quoted literal early.
 			return value.Replace("'", "''");
 		}
+
+		/// <summary>
+		/// One pair is a selection by property, so it is treated the same whether it was passed
+		/// alone or in a collection.
+		/// </summary>
+		private static SelectionType GetPropertySelectionType(List<KeyValuePair<PropertyDescriptor, string>> properties)
+		{
+			if (properties.Count == 0)
+			{
+				throw new ArgumentException("At least one property is required for the selection.", "properties");
+			}
+
+			return properties.Count == 1 ? SelectionType.SelectByProperty : SelectionType.SelectByProperties;
+		}
+
+		/// <summary>
+		/// Returns an empty pair if there is no property at the index, which is always so after
+		/// deserialization.
+		/// </summary>
+		private KeyValuePair<PropertyDescriptor, string> GetPropertyAt(int index)
+		{
+			if (_properties == null || index >= _properties.Count)
+			{
+				return default(KeyValuePair<PropertyDescriptor, string>);
+			}
+
+			return _properties[index];
+		}
 	}
 }
